The eye-bag brush misses target points when the finger moves quickly. The paint is laid down as a continuous line, but a point only counts if one of the sampled positions lands close to it, and each move counts one point at most. A player can cover the whole pouch area and still not finish the step. Every point that the painted line passes closely enough should count, however fast the drag is and however many points one move crosses. Gaps where the brush leaves the head must not count. The required closeness and the finishing sequence stay as they are.

The brush does two things for every drag move that hits the head: it hands the hit's texture coordinate to the paint kit, and it looks for an unfinished target point near that same coordinate. The first works on a line, the second on a single spot. The comment beside the miss branch says that ending the stroke keeps the paint line from bridging the gap, so within a stroke the kit joins successive hits. The progress check knows nothing about that line.

The closeness test compares a squared UV distance with 0.0005, which is a radius of about 0.022. Two successive hits therefore cover two small discs, and once they lie more than about 0.045 apart there is uncovered ground between them. The faster the finger, the larger that ground, because the number of move events does not grow with the distance travelled.

Take a hit at (0.30, 0.40), the next at (0.40, 0.40), and a target at (0.35, 0.41). Measured from either hit the difference is 0.05 across and 0.01 up, so the squared distance is 0.0026 and the point stays open. Yet the line between the hits runs 0.01 below it. Measured against that line, the nearest place is (0.35, 0.40), the squared distance is 0.0001, and the point counts.

The second cause is the break after the first match. Suppose the hit is (0.35, 0.40) and two open points sit at (0.34, 0.40) and (0.36, 0.40). Both are 0.0001 away in squared terms, but only the earlier one in the list is marked; the other needs another move nearby. If the finger lifts or runs on, it stays open although it was just brushed. Once a whole line is tested, crossing several points in one move becomes ordinary, so the loop has to go through all of them.

So I measure each open point against the segment from the previous hit of the stroke to the current one. The threshold and its strict less-than stay, moved into a named constant along with the remark that a difference of (0.02, 0.01) gives exactly 0.0005 and does not count. Raising the limit instead would be simpler, but it would make slow strokes sloppy and still leave gaps for a fast enough finger.

Another option is to step along the icon's screen path and raycast at every step. That would follow the head's surface more closely, but it multiplies raycasts and needs a step size that depends on how screen distance maps to UV on this model. It would also feed extra positions to the paint kit and so could change how the stroke looks. The segment test needs no extra raycast and leaves the single Paint call per hit alone.

The segment only makes sense inside one stroke, so the button has to remember whether a stroke has a hit yet and where the last one was. On the first hit there is no line behind it, and I use the current position for both ends. The distance helper handles that zero-length case separately, since projecting onto it would divide by zero. The result is then the plain distance to the hit, the same measure as now.

When the ray misses the head, the remembered position must go together with the kit's stroke. Otherwise leaving at (0.30, 0.40) and coming back at (0.40, 0.40) would mark the point at (0.35, 0.41) across ground that was never brushed. I put PaintEnd and the reset into one small method, used by both the miss branch and the drag end, so that the paint line and the progress line always break at the same moments.

I also close the stroke at drag start. Normally the drag end has done so already, but a drag that is cut off without its end event would leave an old position behind, and the first move of the next drag would sweep from there. Calling PaintEnd with no stroke open should be harmless, because the miss branch already calls it on every move spent off the head.

Order matters at completion. Marking the last point runs OnCCDragEnd from inside the painting method, and that closes the stroke. If the current hit were stored afterwards, it would reopen a stroke that had just ended. So the position and the flag are written before any point is checked, and nothing touches them after the finishing sequence.

The finishing sequence itself keeps its order: set m_Finished, erase the pouch textures, play the face effect, end the drag. It moves out of the loop into its own method and runs once all passed points are marked. The early return when everything is already finished stays ahead of the paint call, so the sequence still runs only on the move that closes the last point. The saved isAllFinished flag becomes unnecessary, because past that return it can only be false.

ShowPouchGuide is now called once per move that marks something, after all the marks, rather than after each single one. Drag start calls it as well, with no point newly marked, so it most likely redraws from the current progress instead of advancing by one; I should confirm that. In any case it is still called before completion, as it is today.

One limit remains: a straight line in UV is not always a straight line on the head, and a jump across a texture seam could sweep far over the texture. The kit joins the same two coordinates, so progress would agree with the paint. The pouch area probably lies well away from any seam, so I do not add a cut-off value that I would have to guess.

The scene table creates this button by its type for the pouch category and a test looks it up by type, so the class name and its serialized and public members stay put. A test should drive two hits on either side of a point and expect it to be finished, put two points under one move and expect both, insert a miss between two hits and expect the middle point to stay open, and check that a point at exactly 0.0005 is still refused. It should also confirm that one sweep over all remaining points ends the drag and dispatches the category once.

@@ -1,10 +1,11 @@
 /*
  * Eye-bag brush. Each drag move raycasts the icon position onto the head collider and paints
  * continuously at the hit texture coordinate with the character's paint kit. The stroke is closed
- * when the ray misses. Target points in SpaData's pouch data are ticked off as the brush passes
- * close to them. When the last one is ticked, the pouch textures are erased, a face effect plays
- * and the drag ends itself. After that, a drag end dispatches this button's category and disables
- * further drags.
+ * when the ray misses. Target points in SpaData's pouch data are ticked off when the line from the
+ * previous hit of the stroke to the current one passes close to them, so a fast drag does not skip
+ * points and one move can tick several. When the last one is ticked, the pouch textures are erased,
+ * a face effect plays and the drag ends itself. That drag end dispatches this button's category and
+ * disables further drags.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +35,21 @@
     CocoMakeupPaintKit m_MainMakeupKit;
 
     bool m_Finished = false;
+
+    /// <summary>
+    /// 目标点的判定距离（UV 坐标距离的平方）
+    /// </summary>
+    // The squared limit 0.0005 is about 0.022 in UV; a difference of (0.02,0.01) gives exactly
+    // 0.0005, which is not below the limit and does not count.
+    const float FinishSqrDistance = 0.0005f;
+    /// <summary>
+    /// 当前笔画是否已有落点
+    /// </summary>
+    bool m_InStroke = false;
+    /// <summary>
+    /// 当前笔画的上一个落点（UV 坐标），仅在 m_InStroke 为 true 时有效
+    /// </summary>
+    Vector2 m_LastPaintPos;
     #endregion
 
     #region 初始化
@@ -66,6 +82,8 @@
         SpaData.CharacterControl.FaceToCamera();
         SpaData.CharacterControl.SetEyeOpenEnable(false);
         SpaData.Instance.canDrag = false;
+        // A drag that was cut off without its end event must not join up with this one.
+        EndStroke();
         SpaData.CharacterControl.ShowPouchGuide();
         // Looping sound attached to this object; OnCCDragEnd stops it.
         CocoAudio.PlayOnTarget(this.gameObject, "sound_effect/spa_08_eyebags", true);
@@ -114,7 +132,7 @@
         }
         CocoAudio.StopOnTarget(this.gameObject);
         // Closes the current stroke, so the next drag starts a new one.
-        m_MainMakeupKit.PaintEnd();
+        EndStroke();
         SpaData.CharacterControl.HidePouchGuide();
     }
     #endregion
@@ -129,49 +147,99 @@
         }
         else
         {
-            // Ends the stroke when the ray leaves the head, so the paint line does not bridge the
-            // gap.
-            m_MainMakeupKit.PaintEnd();
+            // Ends the stroke when the ray leaves the head, so neither the paint line nor the check
+            // for passed points bridges the gap.
+            EndStroke();
         }
     }
 
     void PaintPouch(Vector2 pTargetPos)
     {
         SpaItemData pouchData = SpaData.Instance.m_PouchData;
-        // Saved before any point is marked, so the completion branch runs only on the move that
+        // Checked before any point is marked, so the completion below runs only on the move that
         // finishes the last point.
-        bool isAllFinished = pouchData.IsAllFinished();
-        if (isAllFinished)
+        if (pouchData.IsAllFinished())
         {
             return;
         }
         // Paints on every hit, whether or not a target point is nearby.
         m_MainMakeupKit.Paint(pTargetPos);
+        // The first hit of a stroke has no line behind it yet, so only the hit itself counts.
+        Vector2 fromPos = m_InStroke ? m_LastPaintPos : pTargetPos;
+        // Stored before the points are checked, because finishing the last one ends the stroke.
+        m_LastPaintPos = pTargetPos;
+        m_InStroke = true;
+        if (!FinishPassedPoints(pouchData, fromPos, pTargetPos))
+        {
+            return;
+        }
+        SpaData.CharacterControl.ShowPouchGuide();
+        if (pouchData.IsAllFinished())
+        {
+            FinishPouch();
+        }
+    }
+
+    /// <summary>
+    /// 标记线段经过的所有目标点，返回本次是否有新完成的点
+    /// </summary>
+    /// <param name="pouchData"></param>
+    /// <param name="pFromPos">线段起点（UV 坐标）</param>
+    /// <param name="pToPos">线段终点（UV 坐标）</param>
+    bool FinishPassedPoints(SpaItemData pouchData, Vector2 pFromPos, Vector2 pToPos)
+    {
+        bool isAnyFinished = false;
         int size = pouchData.m_PosData.Count;
         for (int i = 0; i < size; i++)
         {
             if (pouchData.IsFinished(i))
                 continue;
-            Vector2 pPosData = SpaData.Instance.m_PouchData.m_PosData[i];
-            // The squared threshold 0.0005 is about 0.022 in UV; a difference of (0.02,0.01) gives
-            // exactly 0.0005, which is not below the limit and does not count.
-            if (Vector2.SqrMagnitude(pPosData - pTargetPos) < 0.0005f)
+            Vector2 pPosData = pouchData.m_PosData[i];
+            if (SqrDistanceToSegment(pPosData, pFromPos, pToPos) < FinishSqrDistance)
             {
                 pouchData.AddFinished(i);
-                SpaData.CharacterControl.ShowPouchGuide();
-                if(!isAllFinished&&pouchData.IsAllFinished())
-                {
-                    m_Finished = true;
-                    //清除材质
-                    SpaData.CharacterControl.EraseTextures(SpaCategory.Pouch);
-                    SpaData.CharacterControl.PlayFaceEffect();
-                    OnCCDragEnd(null);
-                }
-                // At most one point is ticked per move.
-                break;
+                isAnyFinished = true;
             }
         }
-
+        return isAnyFinished;
+    }
+
+    /// <summary>
+    /// 点到线段的最短距离的平方
+    /// </summary>
+    static float SqrDistanceToSegment(Vector2 pPoint, Vector2 pFromPos, Vector2 pToPos)
+    {
+        Vector2 segment = pToPos - pFromPos;
+        float sqrLength = segment.sqrMagnitude;
+        // Both ends are the same on the first hit of a stroke or when the brush rests.
+        if (sqrLength <= 0f)
+        {
+            return Vector2.SqrMagnitude(pPoint - pToPos);
+        }
+        // Clamped, so the line does not reach beyond its two hits.
+        float rate = Mathf.Clamp01(Vector2.Dot(pPoint - pFromPos, segment) / sqrLength);
+        return Vector2.SqrMagnitude(pPoint - (pFromPos + segment * rate));
+    }
+
+    /// <summary>
+    /// 所有目标点完成后的处理
+    /// </summary>
+    void FinishPouch()
+    {
+        m_Finished = true;
+        //清除材质
+        SpaData.CharacterControl.EraseTextures(SpaCategory.Pouch);
+        SpaData.CharacterControl.PlayFaceEffect();
+        OnCCDragEnd(null);
+    }
+
+    /// <summary>
+    /// 结束当前笔画
+    /// </summary>
+    void EndStroke()
+    {
+        m_MainMakeupKit.PaintEnd();
+        m_InStroke = false;
     }
     #endregion
 
